News file handling leaves junk behind and cannot clear a file. When Edit replaces an image, only the main copy of the old image is deleted; its thumb and medium copies stay on disk, though Delete treats them as part of the item. If an upload fails during Create, the row stays in the database without its files, and any image already written is orphaned. Edit has no way to drop the current image or attached file without uploading a new one. A form that posts only one file input also fails on the missing second input. Fix all of these.

Create and Edit each carry their own copy of the upload code. Both read Request.Files[0] as the image and Request.Files[1] as the attached file, and skip an input whose FileName is empty. For the image they build a name with Command.GetNameImage, delete the file named by the posted news.Image from the image folder, call Command.SaveImage with the "news" argument and store the new name. For the attached file they delete the old name under Files/news/{Id}, save the upload under its own name and store that. The two copies differ in one detail: Create maps "~/Images/news/" and Edit maps "~/Images/news".

Delete shows what a news image means on disk. It removes the image from Images/news, from Images/news/thumb and from Images/news/medium. So SaveImage, given the "news" argument, probably writes all three sizes. Create and Edit remove only the main copy before saving a new image. Each time an image is replaced in Edit, the old thumb and medium copies are left behind for good, because the row no longer refers to that name.

Create inserts and saves the row first, because the attachment folder is named by the new Id. Then it handles the files inside a try whose catch only rethrows. The comment in that catch says what happens next: the second UpdateNews and Save are skipped, so the row stays in the database without the new file names. If the image was saved and the attachment then failed, the image files stay on disk and nothing points to them. The item still shows up in Index, as active, because Create set Active to true.

Edit can only replace a file. A news item that should lose its image or attachment keeps it unless something else is uploaded. Both actions also index Request.Files by position with no count check. If a form posts only the image input, Request.Files[1] throws before the file names are saved.

I want one place that knows what an image and an attachment are on disk, and Create, Edit and Delete should all use it. I will add private helpers beside NewsCategoryList:

- GetPostedFile(index) returns the posted file at a position, or null when Request.Files has too few entries or the input was left blank.
- DeleteImageFiles(image) removes the main, thumb and medium copies of a name, and does nothing when the name is empty.
- DeleteAttachedFile(news) removes the current attachment.
- DeleteAttachedFolder(news) removes the whole Files/news/{Id} folder with System.IO.Directory.
- ReplaceImage and ReplaceAttachedFile do the delete-then-save step that is now written out twice.

Keeping the helpers private changes no name that other code might route to. The Active, IsHot, Index and NewsCategoryList actions stay as they are.

Another option is to keep the duplicated blocks and just add the thumb and medium deletes to each. That would spread the knowledge of the three folders over five places. Delete already spells it out once, so moving that knowledge into DeleteImageFiles and having Delete call it is simpler. For the path mismatch I pick the trailing-slash form Create uses. I cannot be sure how SaveImage joins its path and file name. A doubled separator is harmless on Windows, while a missing one would not be, so the trailing slash is probably the safe choice for both actions.

For Create I keep the insert-first order, since the folder name depends on the Id. The catch becomes a real rollback. It deletes the image copies written in this request, deletes the Id's attachment folder, deletes the row with DeleteNews(news.Id) and Save (the same calls Delete uses), and then rethrows. The caller still sees the original exception; it just no longer leaves a half-made item behind.

One detail matters in the rollback. The image to delete must be the one this request created, not whatever name the form happened to post. I record the posted news.Image before the try and delete image files only if news.Image has changed from that value. For the same reason ReplaceImage sets news.Image before calling SaveImage, so a SaveImage that fails halfway still leaves the name the rollback needs. In Edit the early assignment has no cost: an exception skips UpdateNews, and the entity is never saved. If the rollback itself throws, its exception replaces the original one. That is a weakness I accept; the alternative is nesting more try blocks around cleanup.

Edit gets two optional parameters, removeImage and removeAttachedFile, both defaulting to false. Existing forms that do not post them keep today's behaviour. A new upload takes priority over a removal flag, because replacing already deletes the old file. When there is no upload and a flag is set, the helpers delete the files and the field is set to null. The Image and AttachedFile columns are probably nullable, because Create stores a row without them before the second save. Removal works even when files is null, since it needs no upload. The comment above the Edit logic still holds, since the old names still come from the posted fields; I extend it to describe the flags.

Delete now calls DeleteImageFiles and DeleteAttachedFolder instead of four separate DeleteFile calls. Removing the whole folder means the empty Files/news/{Id} directory no longer outlives its row. It also means stray files in that folder go with it, which is the intent. Today, an item with no image makes Delete call DeleteFile on the bare folder path. With the empty-name guard that call is simply skipped.

Edge cases. A form that posts only one file input now treats the missing input as blank instead of throwing. This is a difference callers could notice, and the task asks for it. A null news.Image on replace no longer produces a DeleteFile on a folder path. The uploaded attachment name is still used exactly as posted, and the image name still comes from GetNameImage.

Example 1: an item whose Image is "a.jpg" is edited with a new image upload. Today Images/news/a.jpg is deleted, while Images/news/thumb/a.jpg and Images/news/medium/a.jpg remain. With the new lines all three are deleted before the new name is saved.

Example 2: Create receives an image, the row is inserted as Id 42, and saving the attachment throws. Today row 42 stays with null Image and AttachedFile, its image copies sit orphaned in Images/news, and the exception propagates. With the new lines the image copies and Files/news/42 are deleted, row 42 is deleted and saved away, and the same exception propagates.

Tests should pin down several things. Replacing an image in Edit removes all three sizes of the old one. removeImage without an upload nulls Image and deletes its files. An upload together with removeImage replaces instead of clearing. A failing attachment save in Create leaves no row and no files. Delete removes the attachment folder. A form posting a single file input no longer throws.

@@ -73,44 +73,39 @@
 
             if (files != null)
             {
+                // Files are read by position from Request.Files, not from the files parameter,
+                // which is only null-checked. The form must post the image input first and the
+                // attached file second. An input that is missing or left blank is skipped.
+                var image = GetPostedFile(0);
+                var attachedFile = GetPostedFile(1);
+                string postedImage = news.Image;
+
                 try
                 {
-                    //Insert image
-                    var file = Request.Files[0];
-                    // Files are read by position from Request.Files, not from the files parameter,
-                    // which is only null-checked. The form must post the image input first and the
-                    // attached file second. An empty FileName means that input was left blank, so
-                    // it is skipped.
-                    if (!string.IsNullOrEmpty(file.FileName))
+                    // The stored image name comes from GetNameImage, not the uploaded name.
+                    // The attached file keeps its uploaded name.
+                    if (image != null)
                     {
-                        // The stored image name comes from GetNameImage, not the uploaded name.
-                        // The attached file below keeps its uploaded name.
-                        string fileName = Command.GetNameImage(file);
-                        var path = Server.MapPath("~/Images/news/");
-                        // delete image current
-                        Command.DeleteFile(string.Format("{0}\\{1}", path, System.IO.Path.GetFileName(news.Image)));
-
-                        Command.SaveImage(path, fileName, file, "news");
-                        news.Image = fileName;
+                        ReplaceImage(news, image);
                     }
 
-                    //Insert attached file
-                    file = Request.Files[1];
-                    if (!string.IsNullOrEmpty(file.FileName))
+                    if (attachedFile != null)
                     {
-                        string fileName = file.FileName;
-                        var path = Server.MapPath("~/Files/news/" + news.Id);
-                        // delete file current
-                        Command.DeleteFile(string.Format("{0}\\{1}", path, System.IO.Path.GetFileName(news.AttachedFile)));
-
-                        Command.SaveFile(path, fileName, file);
-                        news.AttachedFile = fileName;
+                        ReplaceAttachedFile(news, attachedFile);
                     }
                 }
                 catch
                 {
-                    // The rethrow sends any file error to the caller, so the second update is
-                    // skipped and the row stays inserted without the new file names.
+                    // A failed upload must not leave a half-created item behind: the files
+                    // written so far and the inserted row are removed before the error is
+                    // rethrown to the caller.
+                    if (news.Image != postedImage)
+                    {
+                        DeleteImageFiles(news.Image);
+                    }
+                    DeleteAttachedFolder(news);
+                    unitOfWork.NewsRepository.DeleteNews(news.Id);
+                    unitOfWork.NewsRepository.Save();
                     throw;
                 }
             }
@@ -139,44 +134,32 @@
 
         [ValidateInput(false)]
         [HttpPost]
-        public ActionResult Edit(News news, IEnumerable<HttpPostedFileBase> files)
+        public ActionResult Edit(News news, IEnumerable<HttpPostedFileBase> files, bool removeImage = false, bool removeAttachedFile = false)
         {
             // The old image and file to delete are located through the posted news.Image and
-            // news.AttachedFile, so the edit form must send the current names back.
-            if (files != null)
-            {
-                try
-                {
-                    //Insert image
-                    var file = Request.Files[0];
-                    if (!string.IsNullOrEmpty(file.FileName))
-                    {
-                        string fileName = Command.GetNameImage(file);
-                        var path = Server.MapPath("~/Images/news");
-                        // delete image current
-                        Command.DeleteFile(string.Format("{0}\\{1}", path, System.IO.Path.GetFileName(news.Image)));
-
-                        Command.SaveImage(path, fileName, file, "news");
-                        news.Image = fileName;
-                    }
-
-                    //Insert attached file
-                    file = Request.Files[1];
-                    if (!string.IsNullOrEmpty(file.FileName))
-                    {
-                        string fileName = file.FileName;
-                        var path = Server.MapPath("~/Files/news/" + news.Id);
-                        // delete file current
-                        Command.DeleteFile(string.Format("{0}\\{1}", path, System.IO.Path.GetFileName(news.AttachedFile)));
-
-                        Command.SaveFile(path, fileName, file);
-                        news.AttachedFile = fileName;
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
+            // news.AttachedFile, so the edit form must send the current names back. A new upload
+            // replaces the old file; without one, removeImage and removeAttachedFile clear it.
+            var image = files != null ? GetPostedFile(0) : null;
+            var attachedFile = files != null ? GetPostedFile(1) : null;
+
+            if (image != null)
+            {
+                ReplaceImage(news, image);
+            }
+            else if (removeImage)
+            {
+                DeleteImageFiles(news.Image);
+                news.Image = null;
+            }
+
+            if (attachedFile != null)
+            {
+                ReplaceAttachedFile(news, attachedFile);
+            }
+            else if (removeAttachedFile)
+            {
+                DeleteAttachedFile(news);
+                news.AttachedFile = null;
             }
 
             // Only DateUpdate is refreshed here; DateCreate and Active keep the posted values.
@@ -237,15 +220,9 @@
                 return HttpNotFound();
             }
 
-            // Delete image
-            string path =  Server.MapPath("~/Images/news/" + news.Image);
-            Command.DeleteFile(path);
-            path = Server.MapPath("~/Images/news/thumb/" + news.Image);
-            Command.DeleteFile(path);
-            path = Server.MapPath("~/Images/news/medium/" + news.Image);
-            Command.DeleteFile(path);
-            path = Server.MapPath("~/Files/news/" + news.Id + "/" + news.AttachedFile);
-            Command.DeleteFile(path);
+            // Delete every size of the image and the whole attached-file folder
+            DeleteImageFiles(news.Image);
+            DeleteAttachedFolder(news);
 
             // delete database
             unitOfWork.NewsRepository.DeleteNews(id);
@@ -267,5 +244,90 @@
 
             return PartialView(newsCategories);
         }
+
+        /// <summary>
+        /// Returns the posted file at the given position of Request.Files, or null when the form
+        /// did not post that many inputs or the input was left blank (empty FileName).
+        /// </summary>
+        private HttpPostedFileBase GetPostedFile(int index)
+        {
+            if (Request.Files.Count <= index)
+            {
+                return null;
+            }
+
+            var file = Request.Files[index];
+
+            return file == null || string.IsNullOrEmpty(file.FileName) ? null : file;
+        }
+
+        /// <summary>
+        /// Removes every size of the item's current image, then saves the upload under a name
+        /// from GetNameImage. news.Image is set before saving so a failed save still names the
+        /// files that may have been written.
+        /// </summary>
+        private void ReplaceImage(News news, HttpPostedFileBase file)
+        {
+            string fileName = Command.GetNameImage(file);
+            var path = Server.MapPath("~/Images/news/");
+
+            DeleteImageFiles(news.Image);
+            news.Image = fileName;
+            Command.SaveImage(path, fileName, file, "news");
+        }
+
+        /// <summary>
+        /// Removes the item's current attached file, then saves the upload under its own name in
+        /// Files/news/{Id}.
+        /// </summary>
+        private void ReplaceAttachedFile(News news, HttpPostedFileBase file)
+        {
+            string fileName = file.FileName;
+            var path = Server.MapPath("~/Files/news/" + news.Id);
+
+            DeleteAttachedFile(news);
+            news.AttachedFile = fileName;
+            Command.SaveFile(path, fileName, file);
+        }
+
+        /// <summary>
+        /// Removes the main, thumb and medium copies of a news image. Nothing happens when the
+        /// name is empty.
+        /// </summary>
+        private void DeleteImageFiles(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return;
+            }
+
+            string fileName = System.IO.Path.GetFileName(image);
+            Command.DeleteFile(Server.MapPath("~/Images/news/" + fileName));
+            Command.DeleteFile(Server.MapPath("~/Images/news/thumb/" + fileName));
+            Command.DeleteFile(Server.MapPath("~/Images/news/medium/" + fileName));
+        }
+
+        private void DeleteAttachedFile(News news)
+        {
+            if (string.IsNullOrEmpty(news.AttachedFile))
+            {
+                return;
+            }
+
+            Command.DeleteFile(Server.MapPath("~/Files/news/" + news.Id + "/" + System.IO.Path.GetFileName(news.AttachedFile)));
+        }
+
+        /// <summary>
+        /// Removes the Files/news/{Id} folder together with everything in it.
+        /// </summary>
+        private void DeleteAttachedFolder(News news)
+        {
+            var folder = Server.MapPath("~/Files/news/" + news.Id);
+
+            if (System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
     }
 }
